The player's camouflage only ever tests the ground straight under its feet, even though `m_iCamouflageTestRays` suggests several test rays can be configured. Raising that count only shrinks what the single ray is worth. With 4 rays, a player standing fully on matching ground gets 0.25 camouflage and stays visible. A count of 0 gives an infinite value.

Wanted: the configured number of rays is actually cast around the player's footprint, and each matching ray adds its share. Standing half off a surface should then reduce camouflage. One ray must behave exactly as today, and counts below one should act as one ray. It should also be possible to see the rays in the editor.

Today `updateCamouflage` makes one linecast from 0.3 above the feet to 1.0 below. If the hit collider carries a `ColoredObject` that matches the current color, it adds `m_fCamouflageRayIncrement` to a percentage that starts at 0. `startLevel` sets that increment to `1/(float)m_iCamouflageTestRays`. The ray count therefore divides the result but never adds rays, and that is the gap.

With the default of 1 ray, everything is coherent. The result is 0 or 1, and `isPlayerVisible` compares it against `camouflageValue` (0.5). As soon as a designer sets 4 rays, the best possible result is 0.25. Since 0.25 < 0.5, the player is always visible, even on perfectly matching ground. The setting is a trap rather than a feature.

The comment in `startLevel` already admits the zero case. A count of 0 makes the float division infinite. One matching ray then yields Infinity, which means the player is never visible. It works by accident.

I want the count to mean what it says. Ray 0 stays exactly the ray cast today, straight down under `position`. The other `n-1` rays sit evenly on a circle of a new inspector radius, `camouflageRayRadius`, around the feet. Each one is a downward linecast of the same length as ray 0.

Each matching ray adds one increment. A ray that finds no ground adds nothing, so a player hanging over the edge of a colored surface is less hidden. I keep ray 0 as the centre so that a count of 1 produces the same linecast, the same collider and the same result as now. The existing level test depends on this: it checks visibility on the green corridor with the default count.

Ray 0 also stays the only ray that decides `m_oCurrentCollider` and `m_iCurrentLayer`. `isAtStart` and `isAtEnd` read that collider, and the rule that "no ground keeps the last collider but sets the layer to -1" must not change. If ring rays were allowed to update it, a ray just off a start pad could flip `isAtStart` while the player still stands in the middle of the pad.

For the ring layout I considered reusing `transform.right` or `transform.forward` directly. However, `updateOrientationToCamera` tilts the model's up axis towards the camera, so those axes are not horizontal. I flatten `transform.forward` onto the ground. If it degenerates, I fall back to `Vector3.forward`. The ring then starts in front of the player and turns with its heading.

The angle of ring ray i is `360*(i-1)/(n-1)`. The division only happens for `i>0`, which implies `n>=2`, so there is no divide by zero.

Counts below 1 are clamped to 1 in a small helper. A separate helper keeps two per-ray buffers in step with the count and recomputes the increment: whether each ray matched, and where each ray was cast. `updateCamouflage` calls that helper every time, not only `startLevel`. The count is a public inspector field, so it can change during play. Recomputing one division per frame is cheap, and the buffers are only reallocated when the length changes.

`startLevel` calls the same helper, so its comment changes. A count of 0 is no longer infinite; it counts as one ray.

The per-ray casting goes into a helper that returns the hit collider, or null when there is no ground, and reports a match through an out parameter. This lets the loop handle ray 0's collider bookkeeping without casting twice. The match test keeps the file's existing pattern: `getComponentInHierarchySmartly<ColoredObject>` followed by `matchColor(m_iColor)`.

The file starts with `#define DEBUG`, so I add an `OnDrawGizmosSelected` under `#if DEBUG`. It draws each ray from the stored origins, green when it matched and red when it did not. This makes tuning the radius and count visible in the editor. It reads only the buffers and returns early before `startLevel` or the first update has run, when the buffers are still null.

Several callers keep their behaviour. The box state still calls `updateCamouflage` to refresh the collider and layer, then overrides the percentage with 0 or 1 depending on movement. That override and its comment remain true. The forced 0 during the jump states is untouched. `isPlayerVisible` and its start/end pad exclusion are unchanged. No public name changes. The only new public member is the radius field, defaulting to 0.3 so the ring stays inside the 0.5 `m_fRadius` footprint.

Worked examples, first with 4 rays on ground that fully matches green while the player is green. Today the result is 0.25, so the player is visible. Afterwards the centre ray and the rays at 0°, 120° and 240° all match, giving 1.0, so the player is hidden. If two ring rays hang past the edge, the result is 0.5. Since 0.5 is not below `camouflageValue`, the player stays hidden. With only the centre ray still on matching ground, the result is 0.25 and the player is visible. With a count of 0, today a match gives Infinity and a mismatch gives 0. Afterwards they give 1 and 0, which means the same visibility.

One floating-point detail: with 3 rays the increment is 1/3, and three matches may sum to slightly above 1. That is harmless for the `<` comparison.

A test should pin down four things. With 1 ray the corridor results are unchanged. With 4 rays a fully matching stand yields hidden, where today it would be visible. Standing with most of the ring off the surface makes the player visible. A count of 0 behaves like a count of 1. `isAtStart` should also still follow only the centre ray near a pad edge.

@@ -26,6 +26,9 @@
     public Material[] m_aoGlovesMaterials;
     public int m_iCamouflageTestRays = 1;
     public float camouflageValue = 0.5f;
+    // Horizontal distance from the feet at which the extra camouflage rays are cast. Only used
+    // when m_iCamouflageTestRays is above 1; the first ray always goes straight down the middle.
+    public float camouflageRayRadius = 0.3f;
     public Animator m_oAnimator;
 
 	//Private/Hide Variables
@@ -35,6 +38,8 @@
     
     private float m_fCamouflagePercentage = 1;
     private float m_fCamouflageRayIncrement = 1;
+    private bool[] m_abCamouflageRayMatches; //Result of each camouflage ray in the last update, ray 0 is the centre
+    private Vector3[] m_avCamouflageRayOrigins; //Foot point of each camouflage ray in the last update
     private Vector3 m_vCameraToCharacterDirection = Vector3.zero;
     
 	//Color
@@ -121,9 +126,9 @@
 	public void startLevel()
 	{
 		setColor( eColor.Green );
-        // Share of camouflage that one matching ray adds; 4 test rays give 0.25 each. A ray count
-        // of 0 makes this float division infinite rather than throwing.
-        m_fCamouflageRayIncrement = 1/(float)m_iCamouflageTestRays;
+        // Share of camouflage that one matching ray adds; 4 test rays give 0.25 each. Counts below
+        // 1 are treated as a single ray, so the share never exceeds 1.
+        resizeCamouflageRays();
 		m_fStepTimer = 0;
 
 		transform.LookAt( transform.position + LevelManager.Instance.m_oStart.forward );
@@ -195,25 +200,90 @@
         }
 	}
 
+    //Number of camouflage rays actually cast; counts below 1 are treated as one ray
+    private int getCamouflageRayCount()
+    {
+        return Mathf.Max( 1, m_iCamouflageTestRays );
+    }
+
+    //Keeps the per-ray buffers and the share of each ray in step with m_iCamouflageTestRays
+    private void resizeCamouflageRays()
+    {
+        int iRays = getCamouflageRayCount();
+        if( m_abCamouflageRayMatches==null || m_abCamouflageRayMatches.Length!=iRays ) {
+            m_abCamouflageRayMatches = new bool[ iRays ];
+            m_avCamouflageRayOrigins = new Vector3[ iRays ];
+        }
+        m_fCamouflageRayIncrement = 1/(float)iRays;
+    }
+
+    //Foot point of camouflage ray _iRay. Ray 0 is under the middle of the player, the others are
+    //spread evenly on a circle of camouflageRayRadius around it, starting in front of the player
+    private Vector3 getCamouflageRayOrigin( int _iRay, int _iRays )
+    {
+        if( _iRay==0 ) {
+            return position;
+        }
+
+        //The model leans towards the camera, so only the heading on the ground is used
+        Vector3 vForward = transform.forward;
+        vForward.y = 0;
+        if( vForward.sqrMagnitude<0.0001f ) {
+            vForward = Vector3.forward;
+        }
+        vForward.Normalize();
+
+        float fAngle = 360.0f*(_iRay-1)/(_iRays-1);
+        return position + Quaternion.AngleAxis( fAngle, Vector3.up )*vForward*camouflageRayRadius;
+    }
+
+    //Casts one camouflage ray down from 0.3 above to 1.0 below _vOrigin. Returns the hit collider,
+    //or null when there is no ground there
+    private Collider castCamouflageRay( Vector3 _vOrigin, out bool _bMatches )
+    {
+        _bMatches = false;
+        if( !sPhysics.linecast( _vOrigin + new Vector3( 0, 0.3f, 0 ), _vOrigin - new Vector3( 0, 1.0f, 0 ), LayerManager.sceneCollisions ) ) {
+            return null;
+        }
+
+        Collider oCollider = sPhysics.getLinecastCollider();
+        ColoredObject oColoredObject = UnityUtils.getComponentInHierarchySmartly<ColoredObject>( oCollider.gameObject );
+        _bMatches = oColoredObject && oColoredObject.matchColor( m_iColor );
+        return oCollider;
+    }
+
     //Raycast around to calculate the Camouflage Percentage
 	private void updateCamouflage()
 	{
-        // Only one linecast is made, so the result is either 0 or one increment; with one test ray
-        // that is 0 or 1.
+        // Every ray whose ground matches the current color adds one increment, so with 4 rays the
+        // result is 0, 0.25, 0.5, 0.75 or 1; with one test ray it is 0 or 1. Rays that find no
+        // ground add nothing, which makes the player less hidden at the edge of a surface.
+        resizeCamouflageRays();
         m_fCamouflagePercentage = 0;
 
-        if( sPhysics.linecast( position + new Vector3( 0, 0.3f, 0 ), position - new Vector3( 0, 1.0f, 0 ), LayerManager.sceneCollisions ) ) {
-            Collider oCollider = sPhysics.getLinecastCollider();
-            m_oCurrentCollider = oCollider;
-            m_iCurrentLayer = oCollider.gameObject.layer;
-            ColoredObject oColoredObject = UnityUtils.getComponentInHierarchySmartly<ColoredObject>( oCollider.gameObject );
-            if( oColoredObject && oColoredObject.matchColor(m_iColor)) {
-                m_fCamouflagePercentage += m_fCamouflageRayIncrement; 
+        int iRays = m_abCamouflageRayMatches.Length;
+        for( int i=0; i<iRays; i++ ) {
+            Vector3 vOrigin = getCamouflageRayOrigin( i, iRays );
+            bool bMatches;
+            Collider oCollider = castCamouflageRay( vOrigin, out bMatches );
+
+            m_avCamouflageRayOrigins[ i ] = vOrigin;
+            m_abCamouflageRayMatches[ i ] = bMatches;
+            if( bMatches ) {
+                m_fCamouflagePercentage += m_fCamouflageRayIncrement;
             }
-        } else {
-            // m_oCurrentCollider keeps the last ground hit when nothing is below, so isAtStart and
-            // isAtEnd still answer for that collider.
-            m_iCurrentLayer = -1;
+
+            // Only the centre ray decides what the player stands on.
+            if( i==0 ) {
+                if( oCollider!=null ) {
+                    m_oCurrentCollider = oCollider;
+                    m_iCurrentLayer = oCollider.gameObject.layer;
+                } else {
+                    // m_oCurrentCollider keeps the last ground hit when nothing is below, so isAtStart and
+                    // isAtEnd still answer for that collider.
+                    m_iCurrentLayer = -1;
+                }
+            }
         }
     }
 
@@ -709,6 +779,23 @@
     public void playTouchAnim( Vector3 _vTargetCenter, bool _bHit)
     {
     }
+
+#if DEBUG
+    //Shows where the camouflage rays were cast in the last update: green when the ground under
+    //the ray matched the color, red otherwise
+    void OnDrawGizmosSelected()
+    {
+        if( m_abCamouflageRayMatches==null || m_avCamouflageRayOrigins==null ) {
+            return;
+        }
+
+        for( int i=0; i<m_abCamouflageRayMatches.Length; i++ ) {
+            Vector3 vOrigin = m_avCamouflageRayOrigins[ i ];
+            Gizmos.color = m_abCamouflageRayMatches[ i ] ? Color.green : Color.red;
+            Gizmos.DrawLine( vOrigin + new Vector3( 0, 0.3f, 0 ), vOrigin - new Vector3( 0, 1.0f, 0 ) );
+        }
+    }
+#endif
 
 	void OnTriggerEnter( Collider collider )
 	{
